Reading a charge point record from a damaged or cut-off stream can corrupt the object it is read into. If a value turns out to be unreadable partway through, for example a transaction id that is not a Guid, the fields before it already hold the new values and the rest keep the old ones. The raw-byte fields turn a missing byte into a bogus value instead of failing. An empty stream is reported as unsupported version 255. Such a failed read should leave the object exactly as it was, and an early end of data should be reported as an early end.

DeSerialize in ChargePointPortData reads one version byte and, for versions 1 and 2, assigns each field straight from the stream in the same order Serialize writes them. Every assignment goes directly through the public setter: DataType, TransactionId, Name, ConnectorId and so on down to CurrentChargeRelease, with Status last and only for version 2. Nothing is held back, so the object changes one field at a time as the stream is consumed.

That is harmless while every read succeeds. It stops being harmless as soon as any read throws. TransactionId is built with new Guid(...) from a string, which throws FormatException for text that is not a Guid. StartTime and StopTime are built with new DateTime(ticks), which throws ArgumentOutOfRangeException for ticks outside the DateTime range. The DeSerializeString, DeSerializeInt and similar calls on SerializeMfc probably throw when they run out of data as well. In each of these cases the fields already read hold the values from the broken record, and the ones after the failing field still hold the previous values. The object ends up as a mix of two records.

This matters for how the object is used. ChargePointPortMfc keeps a single long-lived ChargePointPortData in _ChargePointData and overwrites its fields on every status update. A failed read into an instance like that does not leave a clean "old" or "new" state behind, and a caller that catches the exception and carries on works with a record that never existed, for example a new DataType paired with the old TransactionId.

The second weakness is the three raw stream.ReadByte() calls. ReadByte returns -1 at the end of the stream. For the version, the present comment states it plainly: -1 is cast to byte, becomes 255, falls into the default branch, and the caller gets NotSupportedException with the text "Datenversion bei Serialisierung wird nicht unterstützt: 255". An empty stream or one cut before its first byte is therefore reported as an unknown future version, which points anyone reading the message in the wrong direction. For DataType and UnitType it is worse: the int -1 is cast straight to the enum, so a record that ends exactly there silently yields (ChargePointDataType)(-1) or (ChargePointUnitTypes)(-1) and no exception at all at that point.

Take an empty stream as the first example. Today version becomes 255 and the NotSupportedException above is thrown. After the fix a small helper reads the byte, sees -1 and throws EndOfStreamException with "Unerwartetes Datenende beim Lesen von Version". A stream whose first byte really is 255 still goes through the default branch with the unchanged NotSupportedException message, because only a genuine -1 from ReadByte is treated as the end of data.

For the second example, take a stream that holds version 2, a DataType byte of 3, and then a transaction id string that is not a Guid, read into an object whose DataType is Init. Today DataType is set to 3 before new Guid throws, so the caller catches FormatException while DataType is already 3 and everything else is untouched. After the fix the same FormatException comes from the same place, but DataType is still Init, because nothing has been assigned yet.

The fix reads every field into a local variable first and assigns them all to the properties only after the last read has succeeded. The order of reads stays exactly as it is, and so does the stored layout. That is essential because nothing in the stream marks field boundaries and Serialize must keep writing version 2 in the same order. The three raw-byte reads go through one private static helper that returns the byte or throws EndOfStreamException naming the field. Its message is German like the existing NotSupportedException text. The assignments use the public setters as before, so each property ends up with the same value a successful read produced before.

The code suggests two other ways, and I do not take either. One is to snapshot the current fields, catch any exception, restore the snapshot and rethrow. That needs a copy of every field plus a try/catch and still exposes the half-written state to any setter side effects during the read, so it is more code for a weaker guarantee. The other is to remember the stream position and seek back. That only works for seekable streams, and the position of the stream is not what is wrong here. The position after a failed read stays undefined either way, since the bytes are consumed, and I do not try to fix that.

I also decide against validating the enum values with Enum.IsDefined. A byte that is present but outside the known members could come from a newer writer, and rejecting it would turn records that load today into failures. The task is to detect missing data and avoid partial updates, not to narrow what counts as a valid value. A present byte is therefore still cast as before.

Version 1 needs care. The present comment says Status keeps whatever value it had before, -1 for a fresh object, and the field summary says version 1 data never replaces it. To keep that exact behaviour the local status starts from the current Status and is overwritten only when the version is 2. The final assignment of Status then writes back the same value for version 1. Both comments stay true.

Several comments have to follow the code. The header gains a sentence that a record ending early or holding an unreadable value leaves the object unchanged. The summary of _DataType says that a missing byte now ends in EndOfStreamException, and _UnitType gets the matching summary because it is the other raw byte. The _TransactionId summary adds that a FormatException no longer changes the object. The StartTime note says that out-of-range ticks make DeSerialize throw before any field changes. The comment on the version read no longer claims -1 becomes 255 and is rewritten to say what happens now.

The exception types a caller sees change only at the end of data. An empty or cut-off stream now raises EndOfStreamException where it used to raise NotSupportedException (for the version) or nothing (for DataType and UnitType). Callers that catch Exception or IOException-derived types are unaffected, and one that catches only NotSupportedException for an empty stream is probably rare. Everything ChargePointPortMfc does with the setters and getters keeps compiling and behaving as before, since no public member changes.

A test should serialize a fully populated object and then, for every truncation length from zero up to one byte short of the full record, deserialize into an object with distinct known values. It should assert that an exception is thrown and that every property still equals its known value. Separately, an empty stream should give EndOfStreamException, a first byte of 255 should still give NotSupportedException, a version 1 record should leave a preset Status untouched, and a full round trip should reproduce every field.

@@ -4,6 +4,7 @@
  * update kind to Init, both times to DateTime.MinValue, an empty transaction id and status -1.
  * Serialize always writes version 2, followed by every field in a fixed order. DeSerialize accepts
  * versions 1 and 2 with the same layout, and reads the trailing Status only for version 2.
+ * A record that ends early or holds an unreadable value leaves the object unchanged.
  */
 using Lorralor.Assemble.Model.Serializer;
 using System;
@@ -16,7 +17,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Serialized as a single byte right after the version byte.
+		/// Serialized as a single byte right after the version byte. A stream that ends before this
+		/// byte makes DeSerialize throw EndOfStreamException instead of yielding the value -1.
 		/// </summary>
 		private ChargePointDataType _DataType;
 		public ChargePointDataType DataType { get { return _DataType; } set { _DataType = value; } }
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Stored as its string form, and parsed back with new Guid(string), which throws
-		/// FormatException for text that is not a Guid.
+		/// FormatException for text that is not a Guid. DeSerialize then leaves every field of the
+		/// object as it was.
 		/// </summary>
 		private Guid _TransactionId;
 		public Guid TransactionId { get { return _TransactionId; } set { _TransactionId = value; } }
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Only the Ticks are stored, so after DeSerialize the DateTime.Kind is Unspecified, even
-		/// for values set from DateTime.UtcNow.
+		/// for values set from DateTime.UtcNow. Ticks outside the DateTime range make DeSerialize
+		/// throw before any field is changed.
 		/// </summary>
 		private DateTime _StartTime;
 		public DateTime StartTime { get { return _StartTime; } set { _StartTime = value; } }
@@ -77,6 +81,10 @@
 		private double _PriceInclTax = 0d;
 		public double PriceInclTax { get { return _PriceInclTax; } set { _PriceInclTax = value; } }
 
+		/// <summary>
+		/// Serialized as a single byte. A stream that ends before this byte makes DeSerialize throw
+		/// EndOfStreamException instead of yielding the value -1.
+		/// </summary>
 		private ChargePointUnitTypes _UnitType = ChargePointUnitTypes.Undefined;
 		public ChargePointUnitTypes UnitType { get { return _UnitType; } set { _UnitType = value; } }
 
@@ -128,39 +136,72 @@
 
 		public void DeSerialize(SerializeMfc serializer, Stream stream)
 		{
-			// At the end of the stream, -1 is cast to 255, which reaches the default branch and
-			// throws.
-			byte version = (byte)stream.ReadByte();
+			// An empty stream is reported as an early end of data, not as an unknown version.
+			byte version = ReadRawByte(stream, "Version");
 			switch (version)
 			{
 				case 1:
 				case 2:
-					DataType = (ChargePointDataType)stream.ReadByte();
-					TransactionId = new Guid(serializer.DeSerializeString(stream));
-					Name = serializer.DeSerializeString(stream);
-					ConnectorId = serializer.DeSerializeInt(stream);
-					CardNumber = serializer.DeSerializeString(stream);
-					MeterStart = serializer.DeSerializeLong(stream);
-					MeterStop = serializer.DeSerializeLong(stream);
-					StartTime = new DateTime(serializer.DeSerializeLong(stream));
-					StopTime = new DateTime(serializer.DeSerializeLong(stream));
-					AlarmMinutes = serializer.DeSerializeInt(stream);
-					PriceInclTax = serializer.DeSerializeDouble(stream);
-					ChargePrice = serializer.DeSerializeDouble(stream);
-					UnitType = (ChargePointUnitTypes)stream.ReadByte();
-					CardCheckActive = serializer.DeSerializeBool(stream);
-					CurrentChargeRelease = serializer.DeSerializeBool(stream);
+					// Every field is read into a local first, so a record that breaks off or holds
+					// an unreadable value leaves this object exactly as it was.
+					ChargePointDataType dataType = (ChargePointDataType)ReadRawByte(stream, "DataType");
+					Guid transactionId = new Guid(serializer.DeSerializeString(stream));
+					string name = serializer.DeSerializeString(stream);
+					int connectorId = serializer.DeSerializeInt(stream);
+					string cardNumber = serializer.DeSerializeString(stream);
+					long meterStart = serializer.DeSerializeLong(stream);
+					long meterStop = serializer.DeSerializeLong(stream);
+					DateTime startTime = new DateTime(serializer.DeSerializeLong(stream));
+					DateTime stopTime = new DateTime(serializer.DeSerializeLong(stream));
+					int alarmMinutes = serializer.DeSerializeInt(stream);
+					double priceInclTax = serializer.DeSerializeDouble(stream);
+					double chargePrice = serializer.DeSerializeDouble(stream);
+					ChargePointUnitTypes unitType = (ChargePointUnitTypes)ReadRawByte(stream, "UnitType");
+					bool cardCheckActive = serializer.DeSerializeBool(stream);
+					bool currentChargeRelease = serializer.DeSerializeBool(stream);
 					// For version 1, Status keeps whatever value it had before, which is -1 for a
 					// freshly constructed object.
+					int status = Status;
 					if(version == 2)
-                    {
-						Status = serializer.DeSerializeInt(stream);
+					{
+						status = serializer.DeSerializeInt(stream);
 					}
+
+					DataType = dataType;
+					TransactionId = transactionId;
+					Name = name;
+					ConnectorId = connectorId;
+					CardNumber = cardNumber;
+					MeterStart = meterStart;
+					MeterStop = meterStop;
+					StartTime = startTime;
+					StopTime = stopTime;
+					AlarmMinutes = alarmMinutes;
+					PriceInclTax = priceInclTax;
+					ChargePrice = chargePrice;
+					UnitType = unitType;
+					CardCheckActive = cardCheckActive;
+					CurrentChargeRelease = currentChargeRelease;
+					Status = status;
 					break;
 				default:
 					throw new NotSupportedException("Datenversion bei Serialisierung wird nicht unterstützt: " + version);
 			}
 		}
+
+		/// <summary>
+		/// Reads one raw byte and throws EndOfStreamException instead of returning -1 at the end
+		/// of the stream.
+		/// </summary>
+		private static byte ReadRawByte(Stream stream, string fieldName)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				throw new EndOfStreamException("Unerwartetes Datenende beim Lesen von " + fieldName);
+			}
+			return (byte)value;
+		}
 		#endregion
 	}
 
